Saving run data is meant to be atomic, but it is not crash-safe. The temp file is written through the OS cache and then swapped over the real file at once. A power cut or hard crash just after the swap can leave the rust sidecar or revision file empty or cut short. A crash between writing and swapping leaves a uniquely named `.tmp` file beside the target that nothing ever removes. Also, if deleting the temp fails, that error hides the real reason the save failed. Saves should reach the disk before they replace anything, and leftovers from interrupted saves should be cleaned up.

WriteAtomic is the one place where this code puts bytes on disk. Save routes both the sidecar and revision paths through it, and the autotester writes its marker and report files through it as well. Today it creates the directory and builds a temp name from the target path plus a Guid in "N" format plus ".tmp". It fills that temp with File.WriteAllText, then calls File.Replace over an existing target or File.Move when there is no target. A finally block runs `if (File.Exists(temp)) File.Delete(temp);`.

The weakness is that File.WriteAllText only promises the bytes have reached the OS. It does not promise they have reached the disk. The rename or replace is a metadata operation, and a filesystem may commit it before the data blocks. After a power loss, the target can then exist under its final name with zero or partial content. That is the very failure a temp-then-swap scheme exists to prevent. For a revision file, Decode then throws on the next load. The run's rust state is gone even though the previous good copy was overwritten "atomically".

The second gap comes from the temp naming. Because every temp name carries a fresh Guid, a process that dies between WriteAllText and the swap leaves its temp behind. The finally block never runs in that case. No later write uses the same name, so nothing ever touches that file again. Each crash during a save adds one more orphan beside the sidecar or inside the `.revisions` folder.

The third gap is smaller but real. If File.Replace throws and File.Delete in the finally also throws, for example because an antivirus scanner holds the temp open, the delete's IOException replaces the original exception. The caller then sees a misleading error about the temp instead of the reason the save failed.

For durability, I plan to write the temp through a FileStream and call Flush(true), which pushes the data past the OS cache before the swap. I will open it with FileMode.CreateNew, because the Guid name should never already exist. To keep the bytes identical to what File.WriteAllText produces, I encode with a UTF8Encoding constructed with false, so there is no byte order mark. For "updated rust", the old and new paths both write the same 12 bytes. The new path also guarantees those 12 bytes are on disk before File.Replace runs. Read uses File.ReadAllText, which sees no BOM either way, so Decode and the test panel's string comparisons behave exactly as before.

I considered FileOptions.WriteThrough as an alternative. Flush(true) states the intent at the exact point it matters and leaves normal buffering during the write. I will not try to flush the directory entry after File.Move, because .NET has no portable way to do that.

For the orphans, WriteAtomic will sweep the target's directory before it writes. It lists files matching the target file name, a dot, anything, and ".tmp". The search pattern alone is too loose, since Windows treats a three-letter extension in a pattern as a prefix match. So each candidate must also start with exactly the target name plus a dot and end with ".tmp". The name length must equal that prefix plus 32 plus 4, and the middle 32 characters must parse with Guid.TryParseExact in "N" format. Only names WriteAtomic itself would produce qualify, so an unrelated "autotest_report.md.backup.tmp" is never touched.

I also have to consider a write that is still in progress. Deleting another writer's temp mid-flight would make its File.Replace or File.Move fail. I only know that the sidecar and autotester writes look sequential, not that they are. So the sweep removes a temp only when its LastWriteTimeUtc is older than a fixed five-minute age. A temp from a crash ten minutes ago is removed. One written two seconds ago by a parallel save stays, and a later write removes it if it really was abandoned. If the file vanishes between listing and checking, GetLastWriteTimeUtc returns a date in 1601, which is older than the cutoff. The delete then finds nothing, so that race is harmless.

Cleanup must never be the reason a save fails. Listing the directory catches IOException and UnauthorizedAccessException and simply skips the sweep. Each delete goes through a small TryDelete that checks existence and swallows those same two exceptions. The finally block will use the same TryDelete, which fixes the masking problem. A failed temp delete is now silently left for a later sweep, and the exception from File.Replace or File.Move propagates untouched. On success nothing changes: File.Move or File.Replace has already consumed the temp, so File.Exists is false and nothing is deleted.

The header comment currently says only that every write goes through WriteAtomic. I will extend it to say what WriteAtomic now guarantees. The comment inside WriteAtomic describes the old sequence and must now mention the flush and the non-masking delete. I also need `using System.Text;` for UTF8Encoding, and two static readonly fields for the encoding and the stale age, placed next to the existing Settings field. Nothing callers rely on changes: WriteAtomic keeps its name and signature, and Save, Read, RevisionPath, Encode and Decode are left alone.

A test should cover four things. First, writing "updated rust" and reading it back yields the identical string with no BOM. Second, a planted "name.<32 hex>.tmp" with its last write time set an hour back disappears after the next WriteAtomic to that name. Third, the same file with a current timestamp survives. Fourth, a look-alike such as "name.notaguid.tmp" survives regardless of age.

@@ -2,10 +2,12 @@
  * Serializes per-run rust save data to JSON and stores it beside the game save. Decode checks the
  * raw JSON shape before binding it. Save and Read choose between the plain sidecar file and a
  * revision file named after the SHA-256 of the game save, and every write goes through
- * WriteAtomic.
+ * WriteAtomic, which forces the content to disk before swapping it in and sweeps up temp files
+ * that an interrupted write left behind.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +21,13 @@
             MaxDepth = 16,
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        // File.WriteAllText writes UTF-8 without a byte order mark; the durable write keeps that.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        // A temp file older than this is taken to be left over from an interrupted write rather
+        // than one still in progress.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
 
         internal static string Encode(RunRustSaveData data) => JsonConvert.SerializeObject(data, Settings);
 
@@ -81,20 +90,63 @@
         {
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            // Writes to a uniquely named temp file beside the target, then File.Replace swaps it
-            // over an existing file or File.Move puts it in place; finally deletes the temp if
-            // either step failed.
+            DeleteStaleTemps(directory, path);
+            // Writes to a uniquely named temp file beside the target and flushes it through to the
+            // disk, so a crash after the swap cannot leave the target empty or truncated. Then
+            // File.Replace swaps it over an existing file or File.Move puts it in place; finally
+            // deletes the temp if either step failed, without letting a failed delete hide the
+            // original error.
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllText(temp, content);
+                WriteDurable(temp, content);
                 if (File.Exists(path)) File.Replace(temp, path, null);
                 else File.Move(temp, path);
             }
             finally
             {
-                if (File.Exists(temp)) File.Delete(temp);
+                TryDelete(temp);
             }
+        }
+
+        private static void WriteDurable(string path, string content)
+        {
+            byte[] bytes = Utf8NoBom.GetBytes(content);
+            using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            // Flush(true) pushes the bytes past the OS cache as well as the stream buffer.
+            stream.Flush(true);
+        }
+
+        private static void DeleteStaleTemps(string directory, string path)
+        {
+            string prefix = Path.GetFileName(path) + ".";
+            string search = string.IsNullOrEmpty(directory) ? "." : directory;
+            string[] candidates;
+            try { candidates = Directory.GetFiles(search, prefix + "*.tmp"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (string candidate in candidates)
+            {
+                // Only names WriteAtomic itself produces: the target name, a 32-digit Guid, .tmp.
+                string name = Path.GetFileName(candidate);
+                if (name.Length != prefix.Length + 32 + 4 || !name.EndsWith(".tmp", StringComparison.Ordinal) ||
+                    !name.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _))
+                    continue;
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) TryDelete(candidate);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
